The Android achievement initialiser is harder to follow than its job warrants. Starting it goes through a private method that only forwards to another. The step that marks passed levels as achieved walks two separately fetched arrays in parallel, though one supplies nothing but a length, and hides its rule under nested conditions. The reporting step is nested in the same way. Simplify this so each step reads directly and marking depends only on the achievements themselves, not on a second list matching in length. With matching lists, the same achievements must be marked and reported, in the same order, and initme must stay callable as today.

The work this class does is small, but the code makes it look larger. initme calls Init_AndroidPlayService, whose whole body is a call to AuthenticateFlow. The middle method adds no decision, no state and no ordering, so a reader has to visit it only to learn that nothing happens there.

The marking step, check4ToBeSetAsAchievedByCTP, has the more interesting problem. It asks AchievementsBijector for the ids bound to levels and then for the info objects bound to levels. Inside the loop every access goes through lvlVindedAchs[i]; lvlBindedIds is touched only for its Length. The summary has to warn that both arrays are assumed to be in the same order, yet no id is ever paired with an info object, so the order of the ids has no effect at all. The only real dependency is that the two lengths agree.

That length dependency is a hidden trap. If the id array were longer, the index would run past the info array and throw; if it were shorter, the last achievements would silently never be considered. Iterating the info objects directly removes both possibilities, because the bound then comes from the same array that is being read. I could instead keep the index loop and change the bound to lvlVindedAchs.Length, but the index would then serve no purpose beyond fetching the element, so foreach says the same thing more plainly.

This does mean one call to AchievementsBijector disappears. It is probably a plain lookup with no side effect, and the two arrays are probably built from the same set of achievements, in which case nothing observable changes. That is worth checking in AchievementsBijector before this goes in. Only where the lengths differ would the result change: every level-bound info object would be examined, rather than as many as there happen to be ids.

The rule itself is two conditions spread over two nested ifs with a comment on each. An achievement is to be marked when its level is strictly below CtpLevelNumber and it is not already stored as achieved. I prefer to give that rule a name, isToBeSetAsAchieved, so the loop reads as "for each one, if it is due, save it". Joining both conditions inline would also work, but the line gets long and the explanation would have to return as a trailing comment. A private predicate with a short summary is a better home for it.

Evaluation order matters slightly, so I keep it. Today the level comparison comes first, and isItAchieved is asked only when that comparison holds. With the && in the same order, short-circuiting gives the same behaviour. CtpLevelNumber also stays inside the comparison instead of being copied into a local before the loop, so the model is still read once per achievement and not at all when the array is empty.

Take three achievements bound to levels 3, 7 and 12, with CtpLevelNumber at 8 and the level 7 one already stored. Under the present lines, index 0 passes 3 < 8, is not achieved and is saved; index 1 passes 7 < 8 but is already achieved and is left alone; index 2 fails 12 < 8. Under the new lines the predicate returns true, false and false for the same three, so only the level 3 achievement is saved. An achievement at level 8 is not marked in either form, since the comparison is strict.

The reporting step gets the same treatment. check4AchievedButNotReported wraps its loop in the success branch of getAchievedButNotReportedIfAny and uses an index only to read achieved_ids[i]. Returning early when the call gives false leaves the dispatch loop at the top level of the method. If the call returns true with two ids, achieveAchievement_Android_Signal is dispatched twice, first id first, as now; if it returns false, nothing is dispatched and the out array is not touched.

I considered folding AuthenticateFlow into initme as well, which would leave a single method. I keep it, because its name and its own summary say something useful about signing in, whereas Init_AndroidPlayService is purely a forwarder. initme itself has to remain public and parameterless: AchieveSystemIniterView fetches this component and calls initme() on it. Init_AndroidPlayService is private, so removing it cannot break a compiled caller.

The comments need some care too. The summary sentence about both arrays being in the same order becomes false once only one array is used, so it goes, and in its place the summary says that achievements already stored are skipped. The Italian comments that narrate the loop and the save stay in shortened form, in the language already used there. The misspelt local lvlVindedAchs vanishes together with the array variable.

A test should pin the marking rule at its edges: one level below CtpLevelNumber, one equal to it, one above, and one below but already achieved, with only the first being saved. It should also check that a false result from getAchievedButNotReportedIfAny dispatches nothing, and that several ids are dispatched once each in array order. AchievementsBijector is called through its type name, so such tests probably need its data prepared beforehand rather than a substitute injected.

@@ -17,11 +17,6 @@
 	/// Entry point called by AchieveSystemIniterView on Android builds only.
 	/// </summary>
 	public void initme()
-	{
-		Init_AndroidPlayService();
-	}
-
-	private void Init_AndroidPlayService()
 	{
 		AuthenticateFlow();
 	}
@@ -57,27 +52,30 @@
 	}
 
 	/// <summary>
-	/// Marks as achieved every level-bound achievement whose level is below the current CTP level;
-	/// it assumes both arrays from AchievementsBijector are in the same order.
+	/// Marks as achieved every level-bound achievement whose level is below the current CTP level,
+	/// skipping those already stored as achieved.
 	/// </summary>
 	private void check4ToBeSetAsAchievedByCTP()
 	{
-		//Prendi gli id/achiev bindati ai livelli
-		IDAchievements[] lvlBindedIds = AchievementsBijector.getAllIDAchievementsBindedToLevels();
-		AchievementInfoObject[] lvlVindedAchs = AchievementsBijector.getAllAchievementsInfoObjBindedToLevels();
-		
-		for(int i = 0 ; i < lvlBindedIds.Length ; i ++)// Loop su tutti gli achievment bindati ai livelli
+		//Loop su tutti gli achievement bindati ai livelli
+		foreach(AchievementInfoObject lvlBindedAch in AchievementsBijector.getAllAchievementsInfoObjBindedToLevels())
 		{
-			if(lvlVindedAchs[i].getLevelToPassToAchieveIt() < trippyLevelProgressModel.CtpLevelNumber)//Per quelli il cui livello e' minore di CTP
+			if(isToBeSetAsAchieved(lvlBindedAch))
 			{
-				if(!lvlVindedAchs[i].isItAchieved())//Controlla che gia' non sia stato memorizzato come acquisito: in tal caso lascialo stare, e passa al successivo
-				{
-					//Altrimenti, memorizzalo come tale all'interno del model
-					lvlVindedAchs[i].saveItWasAchieved();
-				}
+				//Memorizzalo come acquisito all'interno del model
+				lvlBindedAch.saveItWasAchieved();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// True when the achievement's level is below the current CTP level and it is not stored as achieved yet.
+	/// </summary>
+	private bool isToBeSetAsAchieved(AchievementInfoObject lvlBindedAch)
+	{
+		return lvlBindedAch.getLevelToPassToAchieveIt() < trippyLevelProgressModel.CtpLevelNumber
+			&& !lvlBindedAch.isItAchieved();
 	}
 
 	private void check4AchievedButNotReported()
@@ -85,13 +83,15 @@
 		IDAchievements[] achieved_ids;
 
 		// Nothing is dispatched when this returns false.
-		if(AchievementsBijector.getAchievedButNotReportedIfAny(out achieved_ids))
+		if(!AchievementsBijector.getAchievedButNotReportedIfAny(out achieved_ids))
 		{
-			for(int i = 0 ; i  < achieved_ids.Length ; i++)
-			{
-				//Achieved -> Notify to gpGame services
-				achieveAchievement_Android_Signal.Dispatch(achieved_ids[i]);
-			}
+			return;
+		}
+
+		//Achieved -> Notify to gpGame services
+		foreach(IDAchievements achieved_id in achieved_ids)
+		{
+			achieveAchievement_Android_Signal.Dispatch(achieved_id);
 		}
 
 	}
